Saving a herbicide rate unit looks up its ID, lets go of the database, and only then updates or inserts on a second connection. Another writer can get in between, so the chosen statement may no longer fit the table. The Update and Create events also fire while the shared database lock is held, so a slow handler blocks all other database work. Make deciding and writing one indivisible step, and raise those events once the lock is free. A requested revision may be recorded before the table is touched. Stored values stay as they are.

A save today is two separate pieces of database work. SaveObject takes the lock on DatabaseLocker, opens a connection, selects the ID, sets isUpdate if a row comes back, closes the connection and leaves the lock. Then it calls UpdateSaved or InsertNew, which optionally records a revision, takes the lock again, opens a second connection and writes. The answer to "does this row exist?" is therefore already old when it is used.

The gap is small but real, and NewRevision sits in the middle of it, which probably does database work of its own and widens it. Rate units are saved both by the add/edit screen and by the factory that applies synced objects, so two writers on this table are a normal situation. They probably run on different threads.

Take two objects with the same ID, which is not yet in the table. Under the present lines, A selects and finds nothing, B selects and finds nothing, A inserts, and B inserts too. If the ID column is a primary key, which is probable, B gets a constraint error out of Save; if it is not, the table ends up with two rows for one ID. Under the new lines B cannot start until A has committed. B's UPDATE then matches one row, no INSERT runs, and B reports Update.

The second weakness is where the events are raised. Both UpdateSaved and InsertNew call HerbicideRateUnit_Changed inside the lock block, after the connection is closed. Nothing about raising an event needs the database lock. If a handler waits synchronously for another thread, and that thread wants the same lock, neither can go on. Even without such a deadlock, every other database user waits for the handler to finish.

The simplest repair would be one big lock around the existing body. The lock is re-entrant on one thread, so the nested locks would be harmless. But this would pull NewRevision and the event handlers under the outer lock, which makes the second problem worse, and it does nothing about a writer that uses its own connection without taking this lock. I want the decision and the write on one connection in one transaction, and everything else outside.

Trusting ExistsInDatabase instead of asking the table is also tempting, since a successful save sets it. It only records what this instance last knew, though. Another instance can insert the same ID later and this flag will not notice. The table has to stay the authority.

I also considered a single statement that inserts or replaces on conflict. That depends on a uniqueness constraint on the ID column, and I would have to check the schema before relying on one. Running the UPDATE first and looking at its row count needs no such assumption: ExecuteNonQuery gives the number of rows matched, and zero means there is nothing to update, so the INSERT follows. SQLite counts a matched row even when its values do not change, so saving an unmodified unit does not fall through to an insert.

The UPDATE and the possible INSERT share a transaction that is committed only after both are done. The default transaction of the SQLite provider takes the write lock at the start, so another connection cannot slip a row in between the two statements. If either statement throws, disposing the uncommitted transaction rolls it back and the exception still reaches the caller. ExistsInDatabase becomes true only after the commit, so it does not claim a row that was never stored.

The revision needs some care. It is recorded today after the lookup and before the write. I move it ahead of the lock, after the empty ID has been replaced, so NewRevision sees the same ID and property values as now. It must not run inside the transaction: if it writes over its own connection, it would wait for a write lock that this very save is holding. The result of the lookup is never passed to it, so recording it earlier takes nothing from it.

That move has one visible consequence. If the table cannot even be read, today's lookup throws before a revision is made, whereas afterwards the revision comes first and the UPDATE throws. A revision can already be left behind when the write itself fails, so this widens an existing case and does not create a new one. I state it in the comment on Save, since a caller who handles the error may care.

Take an ordinary new unit with an empty ID, Unit "oz/ac", UnitOf "oz" and UnitPer "ac". At present it gets a Guid, a SELECT returns no rows, and an INSERT on a second connection stores it with a Create event. Afterwards it gets a Guid, the UPDATE matches 0 rows, the INSERT stores the same six column values, and Create is raised once the lock is free. If I then change Unit to "fl oz/ac" and save again, the present code runs a SELECT and an UPDATE over two connections; the new code runs one UPDATE that matches 1 row and raises Update. A row flagged deleted still matches by ID, so saving it remains an update.

The two write methods also bind the same six parameters in two copies. With both statements now running in sequence for a new row, a column bound differently in one of them would be easy to miss, so I put the binding in one place, including the conversion of Deleted to 0 or 1. UpdateSaved and InsertNew become plain statements on a connection and transaction they are given, and the lock, the commit and the event belong to SaveObject alone. The SQL text, parameter names and values do not change.

Two side effects deserve a mention. The lookup goes through the adapter that receives TimingLogger, so whatever that logger reports for this query no longer appears for saves. And since events are raised after the lock is released, two threads saving the same unit can deliver their events in the opposite order to their commits. A handler that reloads by ID still reads the latest committed row, so I accept that in exchange for not holding up the database.

Tests should pin down the behaviour and not the statement order. Saving a new unit should leave one row with the given strings and sort order and raise one Create; saving it again should leave one row and raise one Update. Two instances with the same unknown ID saved from two threads should both succeed and leave one row, with exactly one Create between them. A unit saved with Deleted true, then saved again, should still be a single row. Finally, a handler that starts another thread to load a unit and waits for it should return, which the present locking does not allow.

@@ -1,7 +1,8 @@
 /*
  * Stores herbicide rate units, each with Unit, UnitOf and UnitPer strings, in a local SQLite
- * table. The constructor that takes an ID loads the row. To save, it checks whether the ID exists,
- * then updates or inserts, records a revision when asked, and raises Update or Create through
+ * table. The constructor that takes an ID loads the row. To save, it records a revision when asked,
+ * then in one transaction updates the row or, if no row has the ID, inserts it, and once the
+ * database lock is released raises Update or Create through
  * DBInfo.CREventSource; deleting flags the row and raises Destroy. Unlike HerbicideGroup, these
  * methods return nothing and catch no exceptions, so database errors reach the caller. Instances
  * sort by Unit.
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Records a new revision and then writes; nothing here catches exceptions, so errors
-        /// propagate.
+        /// propagate. The revision comes before any access to the table, and it is not taken back
+        /// when the write fails.
         /// </summary>
         public void Save()
         {
@@ -67,9 +69,11 @@
         }
 
         /// <summary>
-        /// An empty ID is first replaced by a new Guid, then the existence query chooses UPDATE or
-        /// INSERT. A row with deleted = 1 still counts as existing, so saving it updates it rather
-        /// than inserting a new row.
+        /// An empty ID is first replaced by a new Guid. The UPDATE then runs, and the INSERT follows
+        /// only if the UPDATE matched no row. Both share one lock, connection and transaction, so no
+        /// other writer can add the row in between. A row with deleted = 1 still counts as existing,
+        /// so saving it updates it rather than inserting a new row. The Update or Create event is
+        /// raised after the commit, outside the lock, and only when DBInfo has an event source.
         /// </summary>
         public void SaveObject(Boolean AddRevision)
         {
@@ -79,41 +83,41 @@
                 HerbicideRateUnitID = Guid.NewGuid();
 
             }
-            Boolean isUpdate = false;
+            Boolean isNew = false;
+
+            // Recorded before the lock is taken, so that NewRevision never runs while the
+            // transaction below holds the database.
+            if (AddRevision)
+                NewRevision();
 
             lock (typeof(DatabaseLocker))
             {
-                const String sqlstatement = "Select herbiciderateunitid From herbiciderateunits WHERE herbiciderateunitid=@herbiciderateunitid";
-
                 using (var connection = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
                 {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sqlstatement, connection))
+                    connection.Open();
+
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // from either statement leaves the table as it was.
+                    using (System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        connection.Open();
-
-                        command.Parameters.AddWithValue("@herbiciderateunitid", HerbicideRateUnitID);
-
-                        using (var sqdata = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(command, TimingLogger))
+                        if (UpdateSaved(connection, transaction) == 0)
                         {
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            sqdata.Fill(dt);
-                            if ((dt != null) && (dt.Rows.Count > 0))
-                            {
-                                isUpdate = true;
-                            }
+                            InsertNew(connection, transaction);
+                            isNew = true;
                         }
+
+                        transaction.Commit();
                     }
                     connection.Close();
                 }
-            }
-            if (isUpdate)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+
+                ExistsInDatabase = true;
+            }
+
+            // Raised outside the lock, so a handler can wait for another thread that needs the
+            // database without blocking it.
+            if (DBInfo.CREventSource != null)
+                DBInfo.CREventSource.HerbicideRateUnit_Changed(HerbicideRateUnitID, isNew ? CREventTypeVerb.Create : CREventTypeVerb.Update);
         }
 
 
@@ -188,98 +192,60 @@
 
 
         /// <summary>
-        /// Writes all five columns of the existing row. The revision, if requested, is created
-        /// before the write, and the Update event is raised only when DBInfo has an event source.
-        /// </summary>
-        void UpdateSaved(Boolean AddRevision)
-        {
-
-            if (AddRevision)
-                NewRevision();
-
-
-            lock (typeof(DatabaseLocker))
-            {
-                const String sqlstatement = "UPDATE herbiciderateunits SET herbiciderateunit=@herbiciderateunit,unitof=@unitof,unitper=@unitper,sortorder=@sortorder,deleted=@deleted " +
-                    " WHERE herbiciderateunitid=@herbiciderateunitid;";
-
-                using (var connection = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-
-                    connection.Open();
-
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sqlstatement, connection))
-                    {
-                        command.Parameters.AddWithValue("@herbiciderateunit", Unit);
-                        command.Parameters.AddWithValue("@unitof", UnitOf);
-                        command.Parameters.AddWithValue("@unitper", UnitPer);
-                        command.Parameters.AddWithValue("@sortorder", SortOrder);
-                        command.Parameters.AddWithValue("@herbiciderateunitid", HerbicideRateUnitID);
-
-                        // Stored as 0 or 1; Load treats any nonzero value as deleted.
-                        Int64 lDeleted = Deleted == false ? 0 : 1;
-                        command.Parameters.AddWithValue("@deleted", lDeleted);
-
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.HerbicideRateUnit_Changed(HerbicideRateUnitID, CREventTypeVerb.Update);
-
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Follows the same steps as UpdateSaved, but inserts the row and raises a Create event.
-        /// </summary>
-        void InsertNew(Boolean AddRevision)
-        {
-
-            if (AddRevision)
-                NewRevision();
-
-
-            lock (typeof(DatabaseLocker))
-            {
-                const String sqlstatement =
-                    "INSERT INTO herbiciderateunits " +
-                    "(herbiciderateunitid,herbiciderateunit,unitof,unitper,sortorder,deleted) " + " VALUES (" +
-                    "@herbiciderateunitid,@herbiciderateunit,@unitof,@unitper,@sortorder,@deleted" +
-                    ");";
-
-                using (var connection = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sqlstatement, connection))
-                    {
-                        command.Parameters.AddWithValue("@herbiciderateunit", Unit);
-                        command.Parameters.AddWithValue("@unitof", UnitOf);
-                        command.Parameters.AddWithValue("@unitper", UnitPer);
-                        command.Parameters.AddWithValue("@sortorder", SortOrder);
-                        command.Parameters.AddWithValue("@herbiciderateunitid", HerbicideRateUnitID);
-                        Int64 lDeleted = Deleted == false ? 0 : 1;
-                        command.Parameters.AddWithValue("@deleted", lDeleted);
-
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-
-                ExistsInDatabase = true;
-                if (DBInfo.CREventSource != null)
-
-                    DBInfo.CREventSource.HerbicideRateUnit_Changed(HerbicideRateUnitID, CREventTypeVerb.Create);
-
-            }
-
+        /// Writes all five columns of the existing row and returns the number of rows matched, which
+        /// is 0 when no row has the ID. The caller holds the lock and commits the transaction.
+        /// </summary>
+        int UpdateSaved(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
+        {
+            const String sqlstatement = "UPDATE herbiciderateunits SET herbiciderateunit=@herbiciderateunit,unitof=@unitof,unitper=@unitper,sortorder=@sortorder,deleted=@deleted " +
+                " WHERE herbiciderateunitid=@herbiciderateunitid;";
+
+            using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sqlstatement, connection, transaction))
+            {
+                AddRowParameters(command);
+
+                return command.ExecuteNonQuery();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Inserts the row with the same parameters as UpdateSaved. The caller has already found that
+        /// no row has the ID, in the same transaction.
+        /// </summary>
+        void InsertNew(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
+        {
+            const String sqlstatement =
+                "INSERT INTO herbiciderateunits " +
+                "(herbiciderateunitid,herbiciderateunit,unitof,unitper,sortorder,deleted) " + " VALUES (" +
+                "@herbiciderateunitid,@herbiciderateunit,@unitof,@unitper,@sortorder,@deleted" +
+                ");";
+
+            using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sqlstatement, connection, transaction))
+            {
+                AddRowParameters(command);
+
+                command.ExecuteNonQuery();
+            }
+
+        }
+
+        /// <summary>
+        /// Binds the ID and the five other columns, for both the UPDATE and the INSERT.
+        /// </summary>
+        private void AddRowParameters(System.Data.SQLite.SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@herbiciderateunitid", HerbicideRateUnitID);
+            // The herbiciderateunit column holds the Unit property.
+            command.Parameters.AddWithValue("@herbiciderateunit", Unit);
+            command.Parameters.AddWithValue("@unitof", UnitOf);
+            command.Parameters.AddWithValue("@unitper", UnitPer);
+            command.Parameters.AddWithValue("@sortorder", SortOrder);
+
+            // Stored as 0 or 1; Load treats any nonzero value as deleted.
+            Int64 lDeleted = Deleted == false ? 0 : 1;
+            command.Parameters.AddWithValue("@deleted", lDeleted);
         }
 
         /// <summary>
